The supply run wheel spins at a pace that depends on the device's frame rate. The reel and the spin timer advance by a fixed amount per rendered frame, so a spin is over sooner on a fast display and drags on a slow one, while the spin-down sound is timed in real seconds and drifts away from it.

The configured spin times should hold in seconds, and the reel should scroll at the configured speed on any device. Long frames must not leave the reel out of place or past the winning card. The reel should follow game time, so it stops while time is paused.

SpinCor is a coroutine that resumes once per rendered frame, because every loop in it that scrolls the reel ends with `yield return null`. Each pass before slow-down nevertheless adds `Time.fixedDeltaTime` to `spinTime`, and every pass moves the reel by `_speed * Time.fixedDeltaTime`, scaled by a curve during spin-up and slow-down. That value is the physics step, a constant that has nothing to do with how long the frame took. The result is a spin measured in frames while its settings are written as times, and the method's own summary admits as much.

Take a spin time of 4, a `_speed` of 2000 and Unity's default fixed step of 0.02. The spin needs 200 passes before slow-down, and each one at full speed moves the reel 40 units. At 60 frames per second that takes about 3.33 seconds with the reel running at 2400 units per second. At 30 it takes about 6.67 seconds at 1200 units per second, and at 120 about 1.67 seconds. Only a steady 50 frames per second gives the 4 seconds that were asked for.

The sound makes it worse. SfxTimerCor is described as using real `Time.deltaTime`, unlike SpinCor, so the two coroutines start together and then count different clocks. If the spin-down sound is set for 4 seconds, it comes roughly 0.67 seconds after the reel begins to slow at 60 frames per second, and well before that moment at 30. No single delay value can be right on both devices.

The fix is to advance everything in SpinCor by `Time.deltaTime`. With the same settings, a 60 frames per second device then moves about 33.3 units per frame and a 30 frames per second device about 66.7. Both scroll at 2000 units per second and both reach the 4 second mark within one frame of it. The shuffle moments are fractions of the same total compared against the same `spinTime`, so they settle into real seconds without any change of their own.

I considered yielding on the fixed update instead, which would make the constant step honest. That would leave the reel moving in 50 steps per second whatever the display does, which looks uneven at 60 and wasteful at 120. It would also still sit on a different clock from the sound timer. Clamping the delta to some small maximum is another option, but then a slow device would again take longer than the configured time, which is the very fault I want gone.

A variable step breaks an assumption in the wrap-around. Today each loop checks once per frame whether the reel is past `_cutPosX` and calls CycleCard at most once, which is enough while a step is shorter than a card. Suppose a card takes 220 units, the reel rests 100 units past the start, and a frame lasts 0.25 seconds at full speed. The step is 500, leaving the reel 600 units past the start. One cycle brings it to 380, still beyond the cut at 220, and only a second brings it to 160. The check therefore has to repeat until the reel is inside the range.

That move-and-wrap code appears four times in SpinCor with the same body, and all four need the same correction. I put it in one small method, MoveReel, beside CycleCard, and let the loops pass it a distance. CycleCard keeps its single duty of moving one card and cancelling the jump. Repeating it in a frame is safe for the same reason one call is: each call moves the first child to the end and shifts the reel by exactly one card distance.

The slow-down needs more care, because it decides which card ends up in the centre. Its present condition compares the covered distance with `spinDownDistance` less the current offset from the cut. Covered distance plus offset only grows when a card is cycled, so in effect the loop stops just after the last cycle. With `_spinDownCards` at 20, a card distance of 220 and the reel 100 units past the start, it stops once the covered distance passes 4300, by up to one step. That overshoot is small at a fixed step, but a long frame could carry the reel far past the line or even over an extra card.

So I work out the stopping distance before the loop: `spinDownDistance` minus how far the reel already is past `_startPos.x`. In the example that is 4400 minus 100, the same 4300 the old condition arrives at. Each step is then limited to what is left. If 4200 units are covered and a long frame asks for 250, the reel moves 100 and rests on the line. It may rest at the cut with the last card not yet cycled, or back at the start with it cycled, depending on rounding, but the cards stand in the same place either way. Snapping the position after the loop would also align it, at the price of a visible jump.

The particle speed is currently derived by dividing the step by `_speed * Time.fixedDeltaTime`. With a frame delta that can be zero while the time scale is zero, that division would give an invalid number. The quotient is just the curve value, so I evaluate the curve once, hand it to SetSpinVfxSpeed and use it for the step. The particles receive the same value for the same point on the curve. The curve in the slow-down is still read at covered distance over `spinDownDistance`, so its shape keeps its meaning.

Two effects will be noticed. On a 60 frames per second device the spin now lasts its configured length, so it looks about a sixth slower than today, and scenes tuned by eye at that rate probably want a look at `_speed` and the spin times. And with the time scale at zero the reel halts, where today it keeps scrolling; the sound timer already counts the same clock. The tutorial only sets its flag and takes the spin button, and the owning window calls Init with a run type and itself, so neither has to change.

A play mode test can fix the frame delta through `Time.captureFramerate` and run the same spin at 30, 60 and 120. It should pin that the time before slow-down matches the setting to within a frame each time, and that the winning clone comes to rest at the same position. One more case with a very low rate, such as 4, should check that after each frame the reel is no further left than `_cutPosX`, and that the landing is still correct. The comments on both coroutines have to follow, since they describe the mismatch that goes away.

@@ -498,8 +498,8 @@
     }
 
     /// <summary>
-    /// Each frame adds Time.fixedDeltaTime rather than the real frame time. Every phase therefore
-    /// lasts a fixed number of frames and moves the reel a fixed distance per frame.
+    /// Every phase advances by Time.deltaTime, so its length in seconds and the reel's speed do not
+    /// depend on the frame rate.
     /// </summary>
     IEnumerator SpinCor()
     {
@@ -516,23 +516,15 @@
 
         while (spinTime < _spinUpTime)
         {
-            spinTime += Time.fixedDeltaTime;
-
-            // The curve value times _speed gives the step; mult is the curve value itself,
-            // reaching 1 at full speed.
-            var speed = _spinUpCurve.Evaluate(Mathf.Min(1, spinTime / _spinUpTime)) * _speed * Time.fixedDeltaTime;
+            spinTime += Time.deltaTime;
+
+            // mult is the curve value, the share of _speed reached so far; 1 is full speed.
+            var mult = _spinUpCurve.Evaluate(Mathf.Min(1, spinTime / _spinUpTime));
 
             // spin vfx
-            var mult = speed / (_speed * Time.fixedDeltaTime);
             SetSpinVfxSpeed(mult);
 
-            var move = new Vector2(speed, 0);
-            _spinRect.anchoredPosition -= move;
-
-            if (_spinRect.anchoredPosition.x < _cutPosX)
-            {
-                CycleCard();
-            }
+            MoveReel(mult * _speed * Time.deltaTime);
 
             yield return null;
         }
@@ -544,16 +536,8 @@
             // Example: _spinTime 4 and fractions [0.5, 0.8] fire shuffles at spinTime 2 and 3.2.
             while (spinTime < totalSpinIdleTime * _spinConfig._shuffleTimes[shuffleIndex])
             {
-                spinTime += Time.fixedDeltaTime;
-
-                var speed = _speed * Time.fixedDeltaTime;
-                var move = new Vector2(speed, 0);
-                _spinRect.anchoredPosition -= move;
-
-                if (_spinRect.anchoredPosition.x < _cutPosX)
-                {
-                    CycleCard();
-                }
+                spinTime += Time.deltaTime;
+                MoveReel(_speed * Time.deltaTime);
 
                 yield return null;
             }
@@ -571,16 +555,8 @@
 
         while (spinTime < totalSpinIdleTime)
         {
-            spinTime += Time.fixedDeltaTime;
-
-            var speed = _speed * Time.fixedDeltaTime;
-            var move = new Vector2(speed, 0);
-            _spinRect.anchoredPosition -= move;
-
-            if (_spinRect.anchoredPosition.x < _cutPosX)
-            {
-                CycleCard();
-            }
+            spinTime += Time.deltaTime;
+            MoveReel(_speed * Time.deltaTime);
 
             yield return null;
         }
@@ -617,26 +593,22 @@
         }
 
         float spinDownDistance = _spinDownCards * _cardDistance;
+        // The reel is already part of a card past the start; leaving that part out makes it stop
+        // with the cards lined up. Example: 20 cards of 220, 100 past the start, give 4300.
+        float landDistance = spinDownDistance - (_startPos.x - _spinRect.anchoredPosition.x);
         float disCovered = 0;
 
-        // Re-evaluated every frame with the reel's current offset past _cutPosX. The loop ends
-        // once the covered distance plus that offset reaches spinDownDistance.
-        while (disCovered < spinDownDistance - (_spinRect.anchoredPosition.x - _cutPosX))
-        {
-            var speed = _spinDownCurve.Evaluate(Mathf.Min(1, disCovered / spinDownDistance)) * _speed * Time.fixedDeltaTime;
+        while (disCovered < landDistance)
+        {
+            var mult = _spinDownCurve.Evaluate(Mathf.Min(1, disCovered / spinDownDistance));
 
             // spin vfx
-            var mult = speed / (_speed * Time.fixedDeltaTime);
             SetSpinVfxSpeed(mult);
 
-            var move = new Vector2(speed, 0);
-            _spinRect.anchoredPosition -= move;
-            disCovered += speed;
-
-            if (_spinRect.anchoredPosition.x < _cutPosX)
-            {
-                CycleCard();
-            }
+            // Limited to the distance left, so a long frame cannot carry the reel past the winner.
+            var step = Mathf.Min(mult * _speed * Time.deltaTime, landDistance - disCovered);
+            MoveReel(step);
+            disCovered += step;
 
             yield return null;
         }
@@ -669,6 +641,20 @@
         _cardRoot.GetChild(0).SetAsLastSibling();
         var move = new Vector2(_cardDistance, 0);
         _spinRect.anchoredPosition += move;
+    }
+
+    /// <summary>
+    /// Scrolls the reel left by distance. A long frame can cover more than one card, so cards are
+    /// cycled until the reel is no longer past _cutPosX.
+    /// </summary>
+    void MoveReel(float distance)
+    {
+        _spinRect.anchoredPosition -= new Vector2(distance, 0);
+
+        while (_spinRect.anchoredPosition.x < _cutPosX)
+        {
+            CycleCard();
+        }
     }
 
     IEnumerator PostSpinCor()
@@ -690,7 +676,8 @@
     }
 
     /// <summary>
-    /// Uses real Time.deltaTime, unlike SpinCor. The loop clip's source arrives through the
+    /// Counts Time.deltaTime, the same clock as SpinCor, so the spin-down sound keeps its place in
+    /// the spin at any frame rate. The loop clip's source arrives through the
     /// callback and is faded over 0.2 s only if the spin-down clip is valid.
     /// </summary>
     IEnumerator SfxTimerCor()
